Unsaved work is easy to lose. Choosing New, or opening another file, replaces the configuration at once, even when the pages hold changes that were never saved. Closing the window only asks whether to exit anyway, and gives no chance to save first.

New, Open and closing the window should all ask the same question when there are unsaved changes: save them first, drop them, or cancel. If the user chooses to save but the save is cancelled, refused by validation or fails, the configuration must stay open. Without unsaved changes, nothing should be asked.

The form tracks unsaved work in a single `changed` flag. The event handlers for the pages and section boxes set it, and a successful save clears it again. As I understand it, that happens in `ShowFile`, which `SaveConfiguration` calls once `saved` holds. The flag is only read in one place: `MainForm_FormClosing`. There it drives a Yes/No box with `Resources.msgExitQuestionError`, and any answer other than Yes cancels the close.

The menu handlers ignore the flag. `tsmiNew_Click` calls `NewConfiguration()` straight away. `tsmiOpen_Click` shows the open dialog and calls `OpenConfiguration` with the chosen file. Both probably build a fresh model and refill every page from it. Whatever the user typed is gone without a word.

Take an example. The user edits a VLAN, so `changed` is true, then picks Open and chooses another file. Under the present lines, `OpenConfiguration` runs, the pages show the other file, and the edit is lost. The close prompt has its own gap. It can only say "exit or stay". A user who wants to keep the work has to cancel, save by hand, and close again.

The fix I want is one question, asked wherever the current configuration is about to go away, with three answers. Yes saves and then goes on. No drops the changes and goes on. Cancel stays where the user is. When `changed` is false, nothing is asked, so the common case costs nothing.

The Yes answer needs a save that reports whether it really happened. The menu already has that logic, but it is tangled into the click handlers. `tsmiSave_Click` falls back to `tsmiSaveAs_Click` when `fileName` is null, and neither returns anything. I will lift this into two small methods that return bool. One saves to the known file or falls back to Save As. The other shows `sfdConfiguration` and returns false if the user cancels it. Otherwise it returns what `SaveConfiguration` returns.

The Save and Save As handlers then call these methods and ignore the result. Their visible behaviour stays as it is: the same dialogs, the same `SaveConfiguration` call, the same status text. The question method calls the first of them on Yes. A single method asks the question and returns whether the caller may go on. New, Open and closing all use it, so the three places cannot drift apart.

I considered putting the question inside `NewConfiguration` and `OpenConfiguration`, since that would cover every caller. Those methods are internal, though, and the tests drive them directly: they call `form.OpenConfiguration(file)` and `form.SaveConfiguration(...)` and answer the boxes they expect. A new message box inside `OpenConfiguration` would suddenly appear in those runs. `NewConfiguration` also runs from the constructor, where nothing can be unsaved. The question belongs to the user's commands, so it goes into the menu handlers and the closing handler. The internal methods keep doing exactly what they do now.

The closing prompt changes meaning, and that is deliberate. Today Yes on `msgExitQuestionError` means "exit without saving". With the new question, Yes means "save, then exit" and No means "exit without saving". Cancel keeps the window open. Keeping the old text with the new buttons would be misleading. The resource file is not part of this work, so the question text becomes a constant in the form. The file already uses literals such as the progress format and the page names. `Resources.msgExitQuestionError` is left in the resources. It is simply no longer shown.

On Yes, several paths have to keep the configuration open. `SaveConfiguration` returns false when `ValidateConfiguration` reports an error. It also returns false when the user answers No to the warning question, and when `SaveToFile` reports an error. In each case the question method returns false, New or Open does nothing, and closing sets `e.Cancel`. The error messages are already in the log, so the user can fix them or choose No next time. The same holds when no model is chosen: validation logs `msgSelectModel` and fails, so Yes leaves the user where they were. When there is no file yet, Yes opens the save dialog, and cancelling that dialog also keeps everything.

For Open, I ask before showing the file dialog, not after. That matches what users expect from other programs. It also means nothing is lost either way. If the user saves and then cancels the open dialog, the work is on disk and `changed` is clear. If the user answers No and then cancels the dialog, the configuration is untouched and `changed` stays true, so the next command asks again.

One more detail on Yes: a save that succeeds after the warning question went through `ShowFile`. `changed` is then false, the new file name is the current one, and the command carries on normally. Repeating the command afterwards asks nothing, which is right.

Closing goes through `tsmiExit_Click`, which calls `Close()`, and through the window's own close box. Both raise `FormClosing`, so both get the question. I am not filtering by `CloseReason`. The present handler asks whatever the reason, and I keep that. Disposing the form, as the tests do with `using`, does not raise `FormClosing`, so the tests meet no new box.

Now the earlier example under the new lines. The user has `changed` true, picks Open, and answers Cancel: no dialog appears and the VLAN edit stays. With No, the open dialog appears and, after a file is chosen, the result is what happens today. With Yes and `fileName` null, the save dialog appears. After a successful save the open dialog follows, and the edit is safely in the saved file. With `changed` false, Open goes straight to the open dialog exactly as now.

Tests should pin several things down. New, Open and closing ask nothing when there are no changes. Cancel leaves the model and `fileName` unchanged and cancels the close. No proceeds without writing a file. Yes with a known file writes it and proceeds. Yes whose save is refused by a validation error keeps the configuration and keeps `changed` set. Yes followed by a cancelled save dialog behaves the same way. The existing tests that call `OpenConfiguration` and `SaveConfiguration` directly must pass with the same answers as today, since neither method gains a prompt.

@@ -28,6 +28,11 @@
         private string fileName;
 
         private bool changed;
+
+        /// <summary>
+        /// Asked before unsaved changes would be lost by New, Open or closing the window.
+        /// </summary>
+        private const string unsavedChangesQuestion = "The configuration has unsaved changes. Do you want to save them first?";
 
         /// <summary>
         /// Set while the pages are filled from the model, so the change events they raise meanwhile
@@ -123,6 +128,52 @@
         }
 
         /// <summary>
+        /// Saves to the file the configuration came from, or asks for a file when there is none yet.
+        /// </summary>
+        private bool SaveCurrentConfiguration()
+        {
+            if (fileName == null)
+            {
+                return SaveConfigurationAs();
+            }
+            return SaveConfiguration(fileName);
+        }
+
+        /// <summary>
+        /// Asks for a file and saves to it; false when the user cancels or the save fails.
+        /// </summary>
+        private bool SaveConfigurationAs()
+        {
+            if (sfdConfiguration.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            return SaveConfiguration(sfdConfiguration.FileName);
+        }
+
+        /// <summary>
+        /// Whether the configuration may be replaced or the window closed. With unsaved changes the
+        /// user saves them first, drops them or stays with them; a save that is cancelled, refused
+        /// or fails keeps the configuration.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!changed)
+            {
+                return true;
+            }
+            switch (MessageBox.Show(unsavedChangesQuestion, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return SaveCurrentConfiguration();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Collects the model from the pages and checks it; every message goes to the log.
         /// </summary>
         internal EErrorType ValidateConfiguration()
@@ -275,12 +326,18 @@
 
         private void tsmiNew_Click(object sender, EventArgs e)
         {
-            NewConfiguration();
-        }
-
+            if (ConfirmDiscardChanges())
+            {
+                NewConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Unsaved changes are dealt with before the file is chosen.
+        /// </summary>
         private void tsmiOpen_Click(object sender, EventArgs e)
         {
-            if (ofdConfiguration.ShowDialog() == DialogResult.OK)
+            if (ConfirmDiscardChanges() && ofdConfiguration.ShowDialog() == DialogResult.OK)
             {
                 OpenConfiguration(ofdConfiguration.FileName);
             }
@@ -288,22 +345,12 @@
 
         private void tsmiSave_Click(object sender, EventArgs e)
         {
-            if (fileName == null)
-            {
-                tsmiSaveAs_Click(sender, e);
-            }
-            else
-            {
-                SaveConfiguration(fileName);
-            }
+            SaveCurrentConfiguration();
         }
 
         private void tsmiSaveAs_Click(object sender, EventArgs e)
         {
-            if (sfdConfiguration.ShowDialog() == DialogResult.OK)
-            {
-                SaveConfiguration(sfdConfiguration.FileName);
-            }
+            SaveConfigurationAs();
         }
 
         private void tsmiExit_Click(object sender, EventArgs e)
@@ -340,9 +387,13 @@
             }
         }
 
+        /// <summary>
+        /// Closing with unsaved changes offers to save them first; Cancel, or a save that does not
+        /// happen, keeps the window open.
+        /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (changed && MessageBox.Show(Resources.msgExitQuestionError, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (!ConfirmDiscardChanges())
             {
                 e.Cancel = true;
             }
